Refreshing or leaving the current page does work that nobody benefits from. Every refresh request looks up the offline alert's texts, even when the device is online and no alert will be shown. Going home closes each open modal with its own animation, and always finishes on a thrown exception, even when no modal was open.

Refreshes that show no alert should not pay for its texts. The return home should play at most one modal closing animation, on the last modal, and should not need an exception to finish normally. Alert wording, the order of steps and existing callers must stay as they are.

Refreshes are requested from two places in the program: the application class, which passes true or false for `fromReconnect`, and the sync manager, which passes nothing. The sync manager probably asks after each sync, so `RefreshPage` is likely to run many times in a shift, mostly online. What it does before it knows whether anything is needed is therefore worth trimming, and so is the return home, where a user stands waiting.

At present `RefreshPage` reads `OfflineCurrentPageToRootHeader`, `OfflineCurrentPageToRootBody` and `Ok` from `ZenStrings` as soon as it has a current page, and the main-thread lambda captures all three. Only the branches that call `NavigateToHomePageFromCurrentPage` use them, and those calls run only without internet access. Each read is probably a resource lookup. None is dear on its own, but on an online refresh all three are wasted, along with the captured locals.

The costlier part is the modal loop. It calls `PopModalAsync()` until that call throws, so the exception is the normal way out and not a sign of trouble. Throwing and catching is slow on a mobile runtime, more so inside an async method, and it happens on the main thread. It happens once per return home even if no modal was ever open. The parameterless call also animates, so a stack of modals is taken down one transition after another, each awaited before the next begins.

Take two open modals, A with B on top. Today the loop calls `PopModalAsync()` three times: B slides away, A slides away, and the third call throws because nothing is left, which sets `modalsOpen` to false. With the new loop the count is 2, so B is popped with `false`; then the count is 1, so A is popped with `true`; then the count is 0 and the loop ends. That is two calls, one animation and no exception. With no modal open, today's single call throws, while the new condition is false at once and nothing is called.

I ask `ModalStack.Count` again on each pass instead of counting once up front. The old loop would also close a modal pushed while an earlier one was being dismissed, and a fixed count would miss it. I also keep going through `Application.Current.MainPage.Navigation` each time, as the loop does today, so a main page replaced during an await is treated the same way. Those property reads are trivial next to a page transition.

The catch has to stay, although it is no longer the exit. A pop can still fail for a real reason, and today any failure ends the loop and lets `PopToRootAsync` run. Putting the `try` around the whole loop gives the same result: the first exception leaves the loop and the code carries on to the root. Without it, an exception in this async void method would go unhandled and the user would not get home.

Dropping every animation would be faster still, but the final modal is the one whose dismissal reveals the page underneath, and a sudden cut there would look like a glitch. The ones above it only uncover another modal that is about to vanish, so their transitions tell the user nothing. Animating only when the count is 1 keeps the cue that matters. It is the one difference a user can see, and with a single modal open there is none.

For the texts, I move the lookups into a small private method, `ReturnHomeOffline`, which the offline branches call. Reading them inside each branch would do equally well for cost, but would repeat the same three names at three call sites. A lazily filled static field would save a few more reads, yet it could hold on to an old language if the user switches, so I prefer a fresh read whenever the alert is really needed. An online refresh of a `PickingPage` then goes from three text lookups to none, and an offline one still makes three and passes the same title, message and accept text.

One consequence is timing. The texts are now read on the main thread when the alert is about to be shown, not on the calling thread before dispatch. If the language changed in between, the alert would use the newer one, which is the better answer. If `ZenStrings` follows the thread's culture, the main thread is probably the right one to ask, though that is worth a quick check against how the app sets its language. The public signatures of both methods do not move, so the callers compile and behave as before.

A test should put a recording navigation behind the main page and pin the sequence for zero, one and three modals: no pops; one animated pop; then two unanimated pops followed by an animated one, each time followed by the pop to root. Another case should make a pop throw and confirm that the pop to root still happens. For the texts, checking that an offline `PickingPage`, `SerialPickSheet` and `MoveInventoryPage` each raise the same alert as before is enough.

@@ -45,36 +45,46 @@
             await currentPage.DisplayAlert(alertTitle, alertMessage, alertAccept, alertCancel);
         }
 
-        // Modals are popped one at a time, and the loop stops only when PopModalAsync throws, for
-        // example when no modal is left to pop.
-        bool modalsOpen = true;
-        while (modalsOpen)
-        {
-            try
-            {
-                await Application.Current.MainPage.Navigation.PopModalAsync();
-            }
-            catch (Exception ex)
-            {
-                modalsOpen = false;
-            }
+        // Modals are popped one at a time until the modal stack is empty. The stack is checked
+        // again on every pass, so a modal opened in the meantime is closed as well.
+        try
+        {
+            while (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
+            {
+                // Only the last modal is animated, because it reveals the page underneath. The
+                // ones above it would each hold up the return home for a full transition.
+                bool isLastModal = Application.Current.MainPage.Navigation.ModalStack.Count == 1;
+                await Application.Current.MainPage.Navigation.PopModalAsync(isLastModal);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A modal that cannot be popped ends the loop, and the return home still goes ahead.
         }
         // Popping to the root runs only after the modals are gone, so the home page ends up
         // visible.
         await Application.Current.MainPage.Navigation.PopToRootAsync();
     }
+
+    /// <summary>
+    /// Shows the offline alert and returns to the home page. The localized texts are read here, so
+    /// a refresh that shows no alert never looks them up.
+    /// </summary>
+    private static void ReturnHomeOffline(Page currentPage)
+    {
+        NavigateToHomePageFromCurrentPage(
+            currentPage,
+            ZenStrings.OfflineCurrentPageToRootHeader,
+            ZenStrings.OfflineCurrentPageToRootBody,
+            ZenStrings.Ok);
+    }
+
     public static void RefreshPage(bool fromReconnect = false, bool changedWarehouse = false)
     {
         var currentPage = App.GetCurrentPage();
 
         // With no current page there is nothing to refresh or navigate away from.
         if (currentPage == null) return;
-
-        // The localized texts are read here, before dispatching, and the main-thread lambda
-        // captures them.
-        string offlineToRootTitle = ZenStrings.OfflineCurrentPageToRootHeader;
-        string offlineToRootMessage = ZenStrings.OfflineCurrentPageToRootBody;
-        string offlineToRootAccept = ZenStrings.Ok;
 
         // The work is only queued, so RefreshPage returns before any refresh or navigation has
         // run.
@@ -188,7 +198,7 @@
                     return;
                 }
 
-                NavigateToHomePageFromCurrentPage(currentPage, offlineToRootTitle, offlineToRootMessage, offlineToRootAccept, "");
+                ReturnHomeOffline(currentPage);
             }
             else if ((currentPage is PickItemPage ||
                         currentPage is SerialPickSheet)
@@ -197,12 +207,12 @@
 
                 // Item picking and serial sheets are acted on only when offline. Online, no branch
                 // matches and the page stays as it is.
-                NavigateToHomePageFromCurrentPage(currentPage, offlineToRootTitle, offlineToRootMessage, offlineToRootAccept, "");
+                ReturnHomeOffline(currentPage);
             }
             else if (currentPage is MoveInventoryPage
                         && Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
             {
-                NavigateToHomePageFromCurrentPage(currentPage, offlineToRootTitle, offlineToRootMessage, offlineToRootAccept, "");
+                ReturnHomeOffline(currentPage);
             }
             else if (currentPage is ReceivePage receivePage &&
                Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
